Moving platforms misbehave on the first physics step after they start. The platform has just been centred on its shifted x, but the motion cycle begins at the left end of its range, so it snaps a whole amplitude sideways. The recorded step is measured from x = 0, so anything touching it then is pushed by the platform's entire x position. Placement also goes through local-axis translation, which is wrong once a platform is rotated. A zero or negative Amplitude drives the position to NaN or leaves it stuck. The platform should start smoothly from where it was placed and slide along world x.

Today FixedUpdate derives the period as Amplitude / Speed and takes the phase from Time.timeSinceLevelLoad modulo that period. It then cancels the current x with Translate(-position.x) and translates by the SmoothStep target. At phase 0 that target is minX, and phase 0 is where level time starts. Start, however, has just set originalX to the shifted position and built minX and maxX as originalX minus and plus Amplitude. So the first physics step moves the platform from originalX to minX, a jump of one whole Amplitude.

The carry bookkeeping makes this worse. LastPosition is never initialised, so it is 0 on the first step, and LastTranslate comes out as the full world x of the platform. OnCollisionStay adds LastTranslate to every colliding body except a parented PlayerCharacter. Take a platform whose originalX is 10.1 with Amplitude 2, so minX is 8.1 and maxX is 12.1. Within the first step it lands near 8.1 and LastTranslate is about 8.1, so a crate resting on it is shoved roughly eight units along x. From the second step on, the values are sane.

The placement trick has a weakness that its own comment admits. Translate without a Space argument works in the platform's local axes, so the minus-x and plus-target pair only lands on targetX while local x matches world x. Rotate a platform about z or y and the two translations go along a tilted axis. The x then drifts off the target, y or z pick up motion, and LastTranslate no longer matches what riders should follow.

There is also no protection against a degenerate range. With Amplitude 0 the period is 0, the remainder by zero is NaN, and SmoothStep passes the NaN through to the position. With a negative Amplitude the period is negative and the phase falls in (-1, 0]. SmoothStep clamps that to its first argument, so the platform sits frozen at minX, which is then above originalX. Speed is always reassigned in Start to a value between 0.2 and 0.5, so Speed itself never causes this.

I want the cycle to begin where Start left the platform. The existing comment already notes that phase 0.25 makes SmoothStep get 0.5, which is exactly originalX. So I shift the phase by a quarter period instead of moving the platform to meet the cycle. The platform then starts at its centre heading towards maxX. I also time the cycle from Start by storing Time.timeSinceLevelLoad there, rather than from level load. A platform added later through AddComponent, as the prefab setup does, then starts at its centre too instead of some arbitrary point of the cycle. Start also seeds LastPosition with originalX, so the first LastTranslate is the real one-step movement. I considered clamping or skipping the first LastTranslate instead, but that still leaves the visible one-Amplitude snap. Seeding the position together with the phase shift removes both at their source.

For placement I read the world position, overwrite x with the target and write it back. That is a single assignment in world space, it never touches y or z, and it makes the step that LastTranslate records equal to the world x the riders are moved by. The target computation moves into its own private helper that takes the elapsed time. The helper returns originalX whenever the period is not a positive finite number, which covers zero and negative Amplitude. FixedUpdate stays short, and the example in the comment is restated for elapsed time.

Worked through with Amplitude 2 and Speed 0.4, the period is 5 seconds. At elapsed 0 the phase is 0.25, the first branch feeds 0.5 to SmoothStep and the result is originalX, 10.1 in the earlier example. At elapsed 1.25 the phase is 0.5, the second branch feeds 0 and the platform is at maxX, 12.1. At elapsed 3.75 the phase is 0.25 plus 0.75, which wraps to 0, so it is at minX, 8.1. At elapsed 5 it is back at originalX. The old code at level time 0 gave 8.1, at 2.5 gave 12.1 and at 6.25 gave the centre, the same wave a quarter period earlier. The first-step carry drops from about 8.1 to the few hundredths that one fixed step of eased motion covers.

Some things stay as they are on purpose. Speed and the displacement are still randomised in Start, the WallCrack sibling is moved the same way, and minX and maxX are still built around the shifted x, so MovingPlatformLogInfo prints the same kind of values. GetCurrentDx is not touched, and dir stays at 1, so whatever the character log reads from it keeps its meaning. OnCollisionStay is unchanged, apart from receiving a correct LastTranslate on the first step.

A test should check a few things. The first FixedUpdate must leave the platform within one step's motion of originalX with a LastTranslate of similar size. A platform rotated about z must keep its y and z while x follows the SmoothStep curve. Amplitude 0 must keep it at originalX rather than NaN. Elapsed values of 1.25 and 3.75 with Amplitude 2 and Speed 0.4 should give maxX and minX.

@@ -1,8 +1,9 @@
 /*
- * Slides a platform back and forth along x between minX and maxX, easing at both ends, and carries
- * colliding bodies with it. Start randomizes the speed, shifts the platform and its "WallCrack"
- * sibling by one random offset, and fixes the range around the shifted x. FixedUpdate places the
- * platform from level time alone and records the step's x change for OnCollisionStay.
+ * Slides a platform back and forth along world x between minX and maxX, easing at both ends, and
+ * carries colliding bodies with it. Start randomizes the speed, shifts the platform and its
+ * "WallCrack" sibling by one random offset, and fixes the range around the shifted x. The cycle is
+ * timed from Start and begins at that shifted x, heading towards maxX. FixedUpdate places the
+ * platform from that elapsed time alone and records the step's x change for OnCollisionStay.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,7 @@
     private float dir;
     private float LastTranslate;
     private float LastPosition;
+    private float startTime;
     Vector2 Displacement;
 
     public float GetCurrentDx()
@@ -46,29 +48,40 @@
         this.maxX = this.originalX + this.Amplitude;
         this.minX = this.originalX - this.Amplitude;
         this.dir = 1f;
+        // The cycle is timed from here and starts at originalX, so the first physics step neither
+        // jumps the platform to minX nor carries riders by the platform's whole x position.
+        this.startTime = Time.timeSinceLevelLoad;
+        this.LastPosition = this.originalX;
+    }
+
+    private float TargetXAt(float elapsed)
+    {
+        float period = this.Amplitude / this.Speed;
+        if (!(period > 0f) || float.IsInfinity(period))
+        {
+            // A zero or negative range has no cycle; hold the platform at its centre.
+            return this.originalX;
+        }
+        // A quarter period is added so that elapsed 0 lands at originalX. For example, with
+        // Amplitude 2 and Speed 0.4 the period is 5 seconds. At elapsed 0 the phase is 0.25,
+        // SmoothStep gets 0.5 and the platform sits at originalX; at elapsed 1.25 the phase is 0.5
+        // and it reaches maxX. Half a period goes min to max and the other half returns.
+        float phase = ((elapsed / period) + 0.25f) % 1f;
+        if (phase < 0.5f)
+        {
+            return Mathf.SmoothStep(this.minX, this.maxX, phase * 2f);
+        }
+        return Mathf.SmoothStep(this.maxX, this.minX, (phase - 0.5f) * 2f);
     }
 
     private void FixedUpdate()
     {
-        // For example, with Amplitude 2 and Speed 0.4 the period is 5 seconds. At time 6.25 the
-        // phase is 0.25, SmoothStep gets 0.5 and the platform sits at originalX. Half a period
-        // goes min to max and the other half returns.
-        float period = this.Amplitude / this.Speed;
-        float timeInPeriod = Time.timeSinceLevelLoad % period;
-        float phase = timeInPeriod / period;
-        // Translating by -x and then by targetX puts x at targetX, as long as the local x axis
-        // matches world x.
-        base.GetComponent<Rigidbody>().transform.Translate(-base.transform.position.x, 0f, 0f);
-        if (phase < 0.5f)
-        {
-            float targetX = Mathf.SmoothStep(this.minX, this.maxX, phase * 2f);
-            base.GetComponent<Rigidbody>().transform.Translate(targetX, 0f, 0f);
-        }
-        else
-        {
-            float targetX = Mathf.SmoothStep(this.maxX, this.minX, (phase - 0.5f) * 2f);
-            base.GetComponent<Rigidbody>().transform.Translate(targetX, 0f, 0f);
-        }
+        // x is set in world space, so a rotated platform still slides along world x, keeps its y
+        // and z, and the recorded step matches what riders are shifted by.
+        float targetX = this.TargetXAt(Time.timeSinceLevelLoad - this.startTime);
+        Vector3 position = base.GetComponent<Rigidbody>().transform.position;
+        position.x = targetX;
+        base.GetComponent<Rigidbody>().transform.position = position;
         this.LastTranslate = base.GetComponent<Rigidbody>().transform.position.x - this.LastPosition;
         this.LastPosition = base.GetComponent<Rigidbody>().transform.position.x;
     }
